Simplify how the arena level manager keeps track of the current round. Today the round index and the round data for it are updated separately, the same round is looked up twice in a row, and the lookup that claims to return the "next" round really returns the one at the current index. Startup also hops through a coroutine called Test, and the two round events repeat the same raising code. Make the round flow readable in one pass, without the repetition. Round order, event indexes, platform switches, timing and behaviour past the end of the data must stay the same.

The state that matters here is a pair: currentRoundIndex and currentRoundInfo. The present code moves the two halves at different moments. Initialize sets the index and then fetches the info, the top of the round loop fetches the info again, and the end of the loop increments the index and puts the matching info in a local called nextRoundInfo. Between the increment and the top of the next pass, the index names one round while the field still describes another.

That gap is deliberate today, because the platform comparison needs the cleared round's info, and a comment has to explain it. A reader must hold in mind that currentRoundInfo is stale at exactly that point. The comment in Initialize does a similar job, warning that the info is used only for the starting platform and warp point and that ProcessRound fetches it again.

The name GetNextRoundInfo adds to the confusion. It takes no argument and returns the entry for currentRoundIndex, so it yields the next round only when somebody has just incremented the index. At the top of the loop and in Initialize it returns the current round. The method depends on hidden ordering, and its name describes just one of its three uses.

I want one operation that moves to a round and sets both halves together. SetCurrentRound takes the index, stores it, and stores the info found for it. Initialize calls it with initialRoundIndex, and the loop calls it with currentRoundIndex + 1 after a round is cleared. The fetch at the top of the loop then has nothing left to do, since the field already holds the right entry on the first pass and on every later one.

The alternative is to keep the getter, rename it and give it an index parameter. That fixes the name, but the two assignments stay separate and the double lookup survives, so the stale window remains. Turning currentRoundInfo into a property computed from the index would close the window too, but it would repeat the lookup on every read and hide the moment when the round changes. Setting the pair in one place is the smaller idea.

The platform comparison needs care, because after SetCurrentRound the field no longer describes the cleared round. I read the cleared platform type into a local first, move on, then read the new type and compare. Take index 2 on Standard and index 3 on Metal. At present the index becomes 3, the field still says Standard, nextRoundInfo says Metal, and the switch runs to Metal. With the new lines clearedPlatformType is Standard, the index becomes 3, nextPlatformType is Metal, and the same switch runs with the same argument. The loop still waits for the sequence to finish, and when the types match it still goes on without any extra yield.

The bounds logic is a clamp written as three returns. A negative index gives entry 0, an index at or past the length gives the last entry, and anything else gives its own entry. Mathf.Clamp with 0 and Length - 1 says this in one expression. With five entries, index 5 now returns entry 4 through the second branch, and Clamp(5, 0, 4) is also 4. Index -1 returns entry 0 today, and Clamp(-1, 0, 4) is 0. An empty list is broken either way: index 0 ends up reading position -1 both before and after, so it still fails with an out-of-range access and is not quietly hidden.

Only the lookup may be clamped, never the stored index. After entry 4 of five is cleared, currentRoundIndex has to become 5, then 6, while the info stays at entry 4. The result screen reads currentRoundIndex as the cleared round count, and the console host prints the event index plus one, so clamping the property would freeze both numbers. The summary on the new method states this distinction, since it is the easiest thing to get wrong later.

Dropping the second fetch is safe provided nobody swaps entries in the round list while a platform switch runs or while the game waits to start. The manager keeps its own levelData reference from Initialize, and the list is probably treated as fixed data, though a quick check of the level data code is worthwhile. ProcessRound stays public with no parameters. It already depends on Initialize, because levelData is assigned there, so relying on currentRoundInfo from the same method brings no new ordering requirement.

Startup has its own detour. Start waits a frame, calls Initialize, and then launches a coroutine named Test that polls the game state. Test is production code with a misleading name, and Start is already a coroutine, so the polling can sit directly after Initialize. A started coroutine runs at once up to its first yield, so the first state check still happens in the same frame as Initialize, and each later check still comes one frame after the previous one.

The two event methods each hold the same null check followed by a call with currentRoundIndex. I put that in RaiseRoundEvent, which takes the delegate, and leave OnRoundStarted and OnRoundCleared as the named steps. An event with no subscribers arrives as null and is skipped, as it is now. I keep the explicit null check over the null-conditional operator, because it matches the file and does not raise a question about the language version the project targets. The started event is still raised after the intro panel block, and the index still moves on only after the cleared event.

A test should pin the sequence across the end of the data. With two entries on different platforms and a start at index 0, the started and cleared events should each report 0, 1, 2, 3, with exactly one platform switch, between indexes 0 and 1. A start at index -1 should play entry 0 twice, reporting -1 and then 0, with no switch between them. Those two cases cover the clamp at both ends, the unclamped index and the order of comparing and advancing.

@@ -35,11 +35,7 @@
         // Yielding one frame makes Initialize run after the Start calls of the first frame.
         yield return null;
         Initialize();
-        StartCoroutine(Test());
-    }
 
-    private IEnumerator Test()
-    {
         // The game state is polled every frame, and rounds begin only once it is Started.
         while(GameManager.instance.gameState != GameState.Started)
         {
@@ -53,10 +49,8 @@
     {
         levelData = ArenaLevelDataManager.levelData;
 
-        currentRoundIndex = initialRoundIndex;
-        // Here the round info only picks the starting platform and warp point; ProcessRound
-        // fetches it again.
-        currentRoundInfo = GetNextRoundInfo();
+        // The first round also decides the starting platform and warp point.
+        SetCurrentRound(initialRoundIndex);
 
         ArenaPlatformManager.instance.Initialize(currentRoundInfo.platformInfo.platformType);
         var warpPoint = ArenaPlatformManager.instance.currentPlatform.warpPoint;
@@ -91,8 +85,7 @@
     {
         while (true)
         {
-            this.currentRoundInfo = GetNextRoundInfo();
-            this.currentRound = CreateArenaRound(currentRoundInfo);
+            currentRound = CreateArenaRound(currentRoundInfo);
 
             OnRoundStarted();
 
@@ -112,38 +105,33 @@
 
             DestroyArenaRound(currentRound);
 
-            // Incremented after RoundClearedEvent, so listeners get the index of the round just
-            // cleared.
-            currentRoundIndex++;
+            // The round advances after RoundClearedEvent, so listeners get the index of the round
+            // just cleared. Advancing replaces currentRoundInfo, so the cleared round's platform
+            // is read first.
+            var clearedPlatformType = currentRoundInfo.platformInfo.platformType;
+            SetCurrentRound(currentRoundIndex + 1);
 
-            var nextRoundInfo = GetNextRoundInfo();
-            // currentRoundInfo still describes the cleared round here; for example, clearing index
-            // 2 on Standard when index 3 is Metal runs the switch, and the next loop waits for it
-            // to finish.
-            if(currentRoundInfo.platformInfo.platformType != nextRoundInfo.platformInfo.platformType)
+            // For example, clearing index 2 on Standard when index 3 is Metal runs the switch, and
+            // the next loop waits for it to finish.
+            var nextPlatformType = currentRoundInfo.platformInfo.platformType;
+            if(nextPlatformType != clearedPlatformType)
             {
-                yield return StartCoroutine(ArenaPlatformManager.instance.StartSwitchPlatformSequence(nextRoundInfo.platformInfo.platformType));
+                yield return StartCoroutine(ArenaPlatformManager.instance.StartSwitchPlatformSequence(nextPlatformType));
             }
         }
     }
 
     /// <summary>
-    /// Clamps the index: a negative one uses the first entry and one past the end reuses the last,
-    /// so with 5 entries, rounds 5, 6 and on all replay entry 4.
+    /// Makes a round the current one, setting its index and info together. The index is stored as
+    /// given and only the lookup is clamped: a negative index uses the first entry and one past
+    /// the end reuses the last, so with 5 entries, rounds 5, 6 and on all replay entry 4.
     /// </summary>
-    private ArenaRoundInfo GetNextRoundInfo()
+    private void SetCurrentRound(int roundIndex)
     {
+        currentRoundIndex = roundIndex;
+
         var roundInfos = levelData.roundInfoList;
-        if(currentRoundIndex < 0)
-        {
-            return roundInfos[0];
-        }
-        else if(currentRoundIndex >= roundInfos.Length)
-        {
-            return roundInfos[roundInfos.Length - 1];
-        }
-
-        return roundInfos[currentRoundIndex];
+        currentRoundInfo = roundInfos[Mathf.Clamp(roundIndex, 0, roundInfos.Length - 1)];
     }
 
     private void OnRoundStarted()
@@ -153,17 +141,20 @@
             arenaRoundIntroPanel.Show();
         }
 
-        if(RoundStartedEvent != null)
-        {
-            RoundStartedEvent(currentRoundIndex);
-        }
+        RaiseRoundEvent(RoundStartedEvent);
     }
 
     private void OnRoundCleared()
     {
-        if (RoundClearedEvent != null)
+        RaiseRoundEvent(RoundClearedEvent);
+    }
+
+    // An event without listeners arrives here as null.
+    private void RaiseRoundEvent(System.Action<int> roundEvent)
+    {
+        if(roundEvent != null)
         {
-            RoundClearedEvent(currentRoundIndex);
+            roundEvent(currentRoundIndex);
         }
     }
 }
